A SerializerUnit call that fails with an exception never gives its borrowed worker back. In the DoSerialize and DoDeserialize overloads that report failure by throwing, the hand-back is the last step before returning, so a bad object or a damaged buffer skips it and the manager for that type is one worker short each time. A program that catches such errors and carries on keeps losing workers. Every one of these overloads should return its worker whether the call succeeds or throws. Callers must still get the same results, exception types and messages as today.

The job of this class is to take a worker for the static type T from a manager, call it once and give it back. In the overloads that throw, the giving back is a plain statement placed after the work, so it only runs when the work completes. Any exception leaves the method before RecycleWorker is reached, and the worker that GetFreeWorker handed out is never returned by anyone.

There are five such overloads. Two wrap the worker's exception in a fixed message: the DoSerialize that takes a BaseSerializableData, and the one that passes out inLength. In both, the catch block throws again, and the RecycleWorker line below it is skipped. The other three, the plain DoSerialize and the two DoDeserialize forms without a success flag, have no try at all, so the worker's own exception skips the hand-back directly.

Take the base-class overload with a mismatched argument: T is one data class and the object passed is another. Today the lookup uses typeof(T), a worker is taken, the cast to T fails inside the try, and the caller gets an Exception with the text "BASE SERIALIZABLE DATA::SERIALIZABLE DATA". One worker has gone out and none has come back. Three such calls leave three workers out. With the hand-back tied to leaving the scope, the same three calls give the same three exceptions, and each worker is back with its manager before the caller's catch block runs.

The second case is deserialization of a buffer that the worker cannot read. Today DoDeserialize takes a worker, DeSerialize_WithMemory throws, and that exception goes straight to the caller with the worker still out. Afterwards the caller should see that very exception, with its type and message intact, and the only difference should be that the manager has its worker again. This is probably the case that matters most in practice, since incoming bytes are less trustworthy than objects the program builds itself.

What a manager does when it runs out of free workers is outside this class. It probably either builds another or hands out nothing, and neither is good: the first means extra allocation that the pooling exists to avoid, the second means later valid calls fail because of earlier bad ones. I don't need to settle which it is, because the remedy on this side is the same.

The smallest remedy would be a try/finally in each of the five methods. I decide against it because each finally needs the same null guard as well as the same hand-back, and the current problem comes precisely from that step being repeated by hand in every overload. I prefer one small disposable value that owns the loan: it takes the worker when it is built and returns it in Dispose. Each method then states its scope with a using block, and forgetting the return is no longer possible in a method written that way.

I make that value a private struct nested in SerializerUnit. Serialization is a frequent operation and the workers are pooled to keep garbage down, so allocating an object on every call just to track the loan would work against the design. A using statement over a struct variable calls Dispose without boxing it, so the loan costs no heap allocation. Because it is private, nothing in the class's public surface changes.

The null case needs care. GetFreeWorker can probably return null when there is nothing to hand out. Today a throwing overload then dereferences null and never gets as far as RecycleWorker. If the hand-back became unconditional, a null would be passed to the manager and might be queued as if it were a free worker, which would be worse than the leak. So Dispose checks the worker first and does nothing when there isn't one.

The exception for that null case should stay as it is too. In the two wrapping overloads the dereference happens inside the try, so the caller sees the fixed message and not a NullReferenceException. I keep the access to the worker within the try for this reason. In the three that do not wrap, the NullReferenceException still comes out as it does today.

For the wrapping overloads the nesting order also matters. The try/catch goes inside the using block, not around it. That way the lookup and the borrowing stay outside the catch, as they are now: a type with no registered manager still fails with whatever the lookup throws, not with the wrapped message. The message "[Error][DoDeserialize]" in the inLength overload reads oddly for a serialize method, but callers may match on it, so I leave it alone.

One question is whether a worker that has just thrown is fit for reuse. I can't prove that from this class, but the bool-out forms turn failure into false and carry on, and they probably recycle the worker after a failure already, so the workers are presumably expected to cope. That is worth checking in the worker base class. For the same reason I leave the bool-out forms as they are: they swallow the exception, so a throw from the worker does not jump over their hand-back.

Two narrow corners remain. If RecycleWorker itself throws while another exception is on its way out, the newer one replaces the older; that is ordinary behaviour for a using block and should be rare. And if the cast of the worker to the typed form fails, the loan never comes into being, so that worker is not returned, exactly as today. That would mean a manager registered under the wrong type, which is a programming error and not a bad input.

The units are themselves pooled: the program keeps a queue of SerializerUnit objects and also creates new ones on request. So the loan must live in the method call and not in a field of the unit, where a failed call could leave a stale worker for the next user. A local value satisfies that. The comment on the plain DoSerialize, which explains its behaviour by the absence of a try block, should speak of nothing being caught instead, and the header should say that the worker goes back after a failure as well.

A test should use a type whose worker can be made to throw, and compare the number of workers taken with the number returned for each of the five overloads. It should pin the two fixed messages, check that the other three let the worker's own exception through unchanged, and confirm that a successful call still returns its worker exactly once. A double hand-back would be a nasty mistake, since two callers could then share one worker. A manager that hands out null deserves a case as well, to show that nothing is passed back to it.

@@ -1,7 +1,8 @@
 /*
  * Runs one serialization or deserialization by borrowing a worker for the static type T from
  * InternalSpringDataSerializer.AllBaseSerializerManagers, calling it, and handing it back through
- * RecycleWorker. Every method returns this, so calls can be chained on one unit. The overloads
+ * RecycleWorker, also when the worker throws. Every method returns this, so calls can be chained
+ * on one unit. The overloads
  * differ in how failure surfaces: some rethrow a fixed-message Exception, some let the worker's
  * exception through, and the bool-out forms report false instead of throwing.
  */
@@ -12,37 +13,61 @@
   public  class SerializerUnit
   {
     /// <summary>
+    /// One worker on loan from the manager for T. Disposing it hands the worker back, so a using
+    /// block returns the worker on success and on failure alike.
+    /// </summary>
+    private struct BorrowedWorker<T> : IDisposable
+    {
+      public readonly BaseSerializerWorker<T> Worker;
+      private readonly BaseSerializer_ManagerWrapper M_Workers;
+
+      public BorrowedWorker(BaseSerializer_ManagerWrapper inWorkers)
+      {
+        M_Workers = inWorkers;
+        Worker = (BaseSerializerWorker<T>)inWorkers.GetFreeWorker();
+      }
+
+      public void Dispose()
+      {
+        // A null worker means none was handed out, so there is nothing to give back.
+        if (Worker != null) M_Workers.RecycleWorker(Worker);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the manager by typeof(T) and takes a free worker from it.
+    /// </summary>
+    private static BorrowedWorker<T> BorrowWorker<T>()
+    {
+      return new BorrowedWorker<T>(InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(T)]);
+    }
+
+    /// <summary>
     /// The manager lookup uses typeof(T), not the runtime type of the argument; the cast to T sits
     /// inside the try, so a mismatched object also ends in the wrapped exception.
     /// </summary>
     public SerializerUnit DoSerialize<T>(ref byte[] outStream, BaseSerializableData inClassToDesrialize) where T:BaseSerializableData
     {
-      BaseSerializer_ManagerWrapper M_Workers = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(T)];
-      BaseSerializerWorker<T> mWorker = (BaseSerializerWorker<T>)M_Workers.GetFreeWorker();
-
-   
-      try
+      using (BorrowedWorker<T> mBorrowed = BorrowWorker<T>())
       {
-        mWorker.Serialize_WithMemory(ref outStream, (T)inClassToDesrialize);
-
+        try
+        {
+          mBorrowed.Worker.Serialize_WithMemory(ref outStream, (T)inClassToDesrialize);
+        }
+        catch (Exception)
+        {
+          // The original exception is not attached, so only this message reaches the caller.
+          throw new Exception("BASE SERIALIZABLE DATA::SERIALIZABLE DATA");
+        }
       }
-      catch (Exception)
-      {
-        // The original exception is not attached, so only this message reaches the caller.
-        throw new Exception("BASE SERIALIZABLE DATA::SERIALIZABLE DATA");
-      }
-
-      M_Workers.RecycleWorker(mWorker);
       return this;
     }
     public SerializerUnit DoDeserialize<T>(ref byte[] outStream, out BaseSerializableData outClassToDesrialize) where T : BaseSerializableData
     {
-      BaseSerializer_ManagerWrapper M_Workers = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(T)];
-      BaseSerializerWorker<T> mWorker = (BaseSerializerWorker<T>)M_Workers.GetFreeWorker();
-
-      outClassToDesrialize = mWorker.DeSerialize_WithMemory(ref outStream);
-
-      M_Workers.RecycleWorker(mWorker);
+      using (BorrowedWorker<T> mBorrowed = BorrowWorker<T>())
+      {
+        outClassToDesrialize = mBorrowed.Worker.DeSerialize_WithMemory(ref outStream);
+      }
       return this;
     }
 
@@ -66,46 +91,41 @@
     /// </summary>
     public SerializerUnit DoSerialize<T>(ref byte[] outStream, T inClassToDesrialize, out int inLength)
     {
-      BaseSerializer_ManagerWrapper M_Workers =InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(T)];
-      BaseSerializerWorker<T> mWorker = (BaseSerializerWorker<T>)M_Workers.GetFreeWorker();
-
-      try
+      using (BorrowedWorker<T> mBorrowed = BorrowWorker<T>())
       {
-        mWorker.Serialize_WithMemory(ref outStream, inClassToDesrialize, out inLength);
-
-      }catch (Exception)
-      {
-        throw new Exception("[Error][DoDeserialize]");
+        try
+        {
+          mBorrowed.Worker.Serialize_WithMemory(ref outStream, inClassToDesrialize, out inLength);
+        }
+        catch (Exception)
+        {
+          throw new Exception("[Error][DoDeserialize]");
+        }
       }
-
-      M_Workers.RecycleWorker(mWorker);
 
       return this;
     }
 
     /// <summary>
-    /// There is no try block, so any worker exception reaches the caller unchanged.
+    /// Nothing is caught here, so any worker exception reaches the caller unchanged once the
+    /// worker has been handed back.
     /// </summary>
     public SerializerUnit DoSerialize<T>(ref byte[] outStream, T inClassToDesrialize)
     {
-      BaseSerializer_ManagerWrapper M_Workers =  InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(T)];
-      BaseSerializerWorker<T> mWorker = (BaseSerializerWorker<T>)M_Workers.GetFreeWorker();
-
-      mWorker.Serialize_WithMemory(ref outStream, inClassToDesrialize);
-
-      M_Workers.RecycleWorker(mWorker);
+      using (BorrowedWorker<T> mBorrowed = BorrowWorker<T>())
+      {
+        mBorrowed.Worker.Serialize_WithMemory(ref outStream, inClassToDesrialize);
+      }
 
       return this;
     }
 
     public SerializerUnit DoDeserialize<T>(ref byte[] outStream, out T outClassToDesrialize)
     {
-      BaseSerializer_ManagerWrapper M_Workers = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(T)];
-      BaseSerializerWorker<T> mWorker = (BaseSerializerWorker<T>)M_Workers.GetFreeWorker();
-
-      outClassToDesrialize = mWorker.DeSerialize_WithMemory(ref outStream);
-
-      M_Workers.RecycleWorker(mWorker);
+      using (BorrowedWorker<T> mBorrowed = BorrowWorker<T>())
+      {
+        outClassToDesrialize = mBorrowed.Worker.DeSerialize_WithMemory(ref outStream);
+      }
 
       return this;
     }
